Let callers leave specific entries out of the entry listings. The full header listing, the candidates for adding to a submission, and the entries and headers outside any submission always come back whole. A screen that already holds some entries, or is editing one, has to filter the result again itself. The candidate listing even documents that referenced entries are omitted, yet gives callers no way to say which those are.

These four listings should optionally accept internal IDs to omit. Calls that give no IDs must keep returning exactly what they return today, in the same order.

Four listings matter here: GetAllEntryHeaders, GetEntriesEligibleForAdditionToSubmission, GetEntriesNotInSubmissions and GetEntryHeadersNotInSubmissions. Three of them take no arguments at all, and the eligible one takes only a template codename and the articles. Each is a single query that ends in ToList, so the only way to drop a known entry is to filter the finished list afterwards. ReferenceEditor does just that today: it takes every header and removes the one whose InternalID equals that of the parent entry.

The eligible listing makes the gap plainest. Its returns text promises headers that are "not referenced by the given Entry", but the signature has no entry and no IDs, so the method has nothing with which to keep that promise. Whether the data source removes anything of the sort on its own is something I cannot settle from the arguments passed; with only a template and articles it probably does not. I want that text to describe something the caller actually controls.

I settle on one optional trailing parameter, excludedIds, defaulting to null, on all four methods. Separate overloads would also work, but they would double the number of public methods and repeat the same queries. Existing calls without the argument, such as the export wizard asking for headers outside submissions, still compile as they are. Assemblies that call these methods do need to be rebuilt, because the compiled signature changes, and a method passed as a parameterless delegate would no longer convert. The calls I know of are all direct, so I accept that.

The exclusion compares InternalID on the converted entry or header. I could try to filter the stored entries earlier, which would save converting the ones that are about to be dropped, but InternalID on the converted objects is the identifier callers already hold and compare. The cost is small: these listings already convert everything they return. The IDs go into a HashSet built once per call, so a long exclusion list does not turn into a scan per entry, and a lazy sequence from the caller is enumerated only once.

Take three stored entries with IDs A1, B2 and C3, none of them in a submission. Today GetEntryHeadersNotInSubmissions() gives A1, B2 and C3, and a caller that already holds B2 must remove it by hand. With the new parameter, the same call without arguments still gives all three, because a null argument becomes an empty set that matches nothing. Passing B2 gives A1 and C3, in the order they had before, since Where only skips items.

Nulls need care because the listings differ. Three of them already discard conversions that give null, so the ID test can sit behind that same check. The eligible listing has no such check and would today pass a null header through. Reading InternalID on it would throw, while dropping it would quietly change the result for existing callers. The condition there therefore lets null headers pass and tests only real ones.

In the eligible listing I build the set inside the try, so a caller's sequence that fails while being read goes through the same catch that logs other failures of this call. The articles argument is already handled within that block, so the two behave alike. The filter also goes before ToList, which keeps the whole query running inside the try as the existing comment describes. Matching is exact and case-sensitive, the same as the != comparison ReferenceEditor uses. Unknown or repeated IDs do no harm: the first match nothing and the second collapse in the set.

Tests should pin that each listing returns the same items in the same order when the argument is omitted, null or empty. They should check that excluding B2 from the three-entry example leaves A1 and C3, that an unknown ID removes nothing, and that an ID differing only in case does not match. For the two listings outside submissions, an entry that has a SubmissionID must stay absent whatever is excluded. One more case should cover the eligible listing with a non-empty exclusion, confirming that the template and articles still reach the data source as given.

@@ -146,11 +146,14 @@
         /// <summary>
         /// Get all entry headers from the database.
         /// </summary>
+        /// <param name="excludedIds">Internal IDs of entries to leave out; <see langword="null"/> or empty leaves out none.</param>
         /// <returns>A collection of <see cref="PR3EntryHeader">data entry header</see> objects.</returns>
-        public IList<PR3EntryHeader> GetAllEntryHeaders()
-        {
-            // Headers whose conversion yields null are dropped from the list.
-            return _repository.GetAll<StoredEntry>().Select(x => x.ToEntryHeader()).Where(x => x != null).ToList();
+        public IList<PR3EntryHeader> GetAllEntryHeaders(IEnumerable<string> excludedIds = null)
+        {
+            var excluded = ToIdSet(excludedIds);
+            // Headers whose conversion yields null are dropped from the list, and so are those the
+            // caller asked to leave out.
+            return _repository.GetAll<StoredEntry>().Select(x => x.ToEntryHeader()).Where(x => x != null && !excluded.Contains(x.InternalID)).ToList();
         }
 
         /// <summary>
@@ -194,8 +197,9 @@
         /// </summary>
         /// <param name="dataTemplate">Codename of the Data Template of which entries are being retrieved.</param>
         /// <param name="entryArticles">The selected AP Articles.</param>
-        /// <returns>Headers of entries in this Root that match the Data Template and AP Article but are not referenced by the given Entry.</returns>
-        public IList<PR3EntryHeader> GetEntriesEligibleForAdditionToSubmission(string dataTemplate, IEnumerable<string> entryArticles)
+        /// <param name="excludedIds">Internal IDs of entries to leave out, such as those the given entry already references; <see langword="null"/> or empty leaves out none.</param>
+        /// <returns>Headers of entries in this Root that match the Data Template and AP Articles and are not among the excluded IDs.</returns>
+        public IList<PR3EntryHeader> GetEntriesEligibleForAdditionToSubmission(string dataTemplate, IEnumerable<string> entryArticles, IEnumerable<string> excludedIds = null)
         {
             if (!_repository.DataSource.IsInTransaction)
             {
@@ -203,9 +207,12 @@
             }
 
             try {    
+                var excluded = ToIdSet(excludedIds);
                 // ToList forces the query inside the try, so errors from running it are caught and
-                // logged here rather than later in the caller.
-                return _repository.DataSource.GetEntriesEligibleForAdditionToSubmission(dataTemplate, entryArticles).Select(o => o.ToEntryHeader()).ToList();
+                // logged here rather than later in the caller. Null headers are not filtered here,
+                // so the exclusion lets them pass.
+                return _repository.DataSource.GetEntriesEligibleForAdditionToSubmission(dataTemplate, entryArticles).Select(o => o.ToEntryHeader())
+                                  .Where(h => h == null || !excluded.Contains(h.InternalID)).ToList();
             }
             catch (Exception ex) {
                 // The log message joins the article list into one string; afterwards the exception
@@ -222,22 +229,36 @@
         /// <summary>
         /// Retrieves all Entries that are not part of any submission
         /// </summary>
+        /// <param name="excludedIds">Internal IDs of entries to leave out; <see langword="null"/> or empty leaves out none.</param>
         /// <returns></returns>
-        public IList<PR3Entry> GetEntriesNotInSubmissions()
-        {
+        public IList<PR3Entry> GetEntriesNotInSubmissions(IEnumerable<string> excludedIds = null)
+        {
+            var excluded = ToIdSet(excludedIds);
             // Every stored entry is loaded and then filtered in memory; an entry counts as outside
             // any submission when its SubmissionID is null or empty.
-            return _repository.GetAll<StoredEntry>().Where(e => string.IsNullOrEmpty(e.SubmissionID)).Select(x => x.ToEntry()).Where(x => x != null).ToList();
+            return _repository.GetAll<StoredEntry>().Where(e => string.IsNullOrEmpty(e.SubmissionID)).Select(x => x.ToEntry()).Where(x => x != null && !excluded.Contains(x.InternalID)).ToList();
         }
 
         /// <summary>
         /// Retrieves all Entries that are not part of any submission
         /// </summary>
+        /// <param name="excludedIds">Internal IDs of entries to leave out; <see langword="null"/> or empty leaves out none.</param>
         /// <returns></returns>
-        public IList<PR3EntryHeader> GetEntryHeadersNotInSubmissions()
-        {
+        public IList<PR3EntryHeader> GetEntryHeadersNotInSubmissions(IEnumerable<string> excludedIds = null)
+        {
+            var excluded = ToIdSet(excludedIds);
             // Uses the same SubmissionID rule as GetEntriesNotInSubmissions, but builds headers.
-            return _repository.GetAll<StoredEntry>().Where(e => string.IsNullOrEmpty(e.SubmissionID)).Select(x => x.ToEntryHeader()).Where(x => x != null).ToList();
+            return _repository.GetAll<StoredEntry>().Where(e => string.IsNullOrEmpty(e.SubmissionID)).Select(x => x.ToEntryHeader()).Where(x => x != null && !excluded.Contains(x.InternalID)).ToList();
+        }
+
+        /// <summary>
+        /// Collect the internal IDs that a listing has to leave out.
+        /// </summary>
+        /// <param name="internalIds">The internal IDs; may be <see langword="null"/>.</param>
+        /// <returns>A set of the given IDs, compared case-sensitively; empty if none were given.</returns>
+        private static HashSet<string> ToIdSet(IEnumerable<string> internalIds)
+        {
+            return new HashSet<string>(internalIds ?? Enumerable.Empty<string>());
         }
 
         /// <summary>
